The punch page's message handlers repeat themselves. Four of them each copy the alert title and text out of the view model, the two Yes/No handlers ask their question in the same way, and two handlers spell out the same reset of the punch state. The auto transfer handler writes the same punch call in both branches, which hides that the answer only decides whether the group codes are kept. Please have each of these expressed once, so a later change cannot reach one handler and miss another. Alerts, navigation and punches must behave exactly as today.

The handlers registered for ErrorMessage, Message, Confirm and AutoTransfer all begin the same way: they copy cMessage1 and cMessage2 from the view model into Msg1 and Msg2 and hand those to DisplayAlert. Two of them show a plain alert with an OK button, and the other two ask a Yes/No question and wait for the answer. None of this is wrong in behaviour, but the rule that the alert text lives in those two fields is written out four times.

The second repetition is the punch state. When the user declines in Confirm, IsPunch goes to true and PunchAlreadyClicked goes to false, and the Lockout handler does the very same pair. The comment in Lockout even says it resets the state the same way a declined confirmation does, so the file already treats this as one operation. The two assignments belong together: if someone later adjusts one copy only, the button would probably recover after a declined confirmation but not after a lockout, or the other way round.

The third is AutoTransfer, and it is the one that misleads a reader. Both branches call RealPunch with cEmployeeSeq, sParam and gpsString. At first glance it looks as if Yes punches and No does something else, and only a careful comparison shows that No clears cGroupCodes and then makes the identical call. I want the shape of the code to say what the comment above it already says: the punch always goes out, and declining only drops the group codes.

So I give the page three small private methods: one shows the view model's current message with OK, one asks it as a Yes/No question and returns the answer, and one re-arms the punch button. AutoTransfer then becomes a single condition on a declined answer, followed by one punch call. The question method returns Task<bool>, a type this code has not had to spell out so far, so System.Threading.Tasks joins the usings.

I considered folding the alert and the question into one method with a flag, or merging Confirm and AutoTransfer into a shared handler that takes callbacks. Both would be shorter on paper and harder to read. The two questions differ in what No means: in Confirm it cancels the punch and re-arms the button, while in AutoTransfer it still punches. That difference should stay plainly in each handler, so only the asking is shared. Confirm also passes an empty GPS string where AutoTransfer passes gpsString, and that has to remain as it is.

The Message handler needs a little care. It compares Msg1 with AppResources.Success after the alert has been started, to choose between pushing SubmitRuleView and popping back. If I compared viewModel.cMessage1 at that point instead, the value could in principle have moved on since the message arrived. I therefore keep the local Msg1, read before the alert as now, and only Msg2 disappears. The alert is still not awaited, so navigation goes on starting while it is open, as the comment there describes.

Take AutoTransfer with cGroupCodes holding "A12". Under the present lines, Yes calls RealPunch with cGroupCodes still "A12", and No sets it to an empty string and calls RealPunch with the same three arguments. Under the new lines, Yes makes the condition false, the assignment is skipped and the single call runs with "A12" in place. No makes it true, the field is cleared, and the same call follows. Each answer gives one punch, and the clearing still happens before the arguments are read.

For the reset, take a lockout whose argument is "Try later" while IsPunch is false and PunchAlreadyClicked is true. Today the handler sets them to true and false and then shows "Try later" under the Error title. Afterwards the shared method sets the same values in the same order before the same alert opens. A declined Confirm ends in the same state, and an accepted one goes straight to RealPunch without touching either flag here.

Callers should notice nothing. The page is built from a function key and given a Title in several parts of the program, and a test drives it through its public viewModel field. The constructor and that field are not involved, the message names and their type arguments stay as they are, and the new methods are private.

Tests should pin down the answers rather than the helpers. Declining an auto transfer should give exactly one punch with cGroupCodes empty, and accepting should give one punch with the codes kept. Declining a confirmation should give no punch and leave IsPunch true and PunchAlreadyClicked false, as should a lockout. A Message titled with the Success text, with the submit rule on and the punch not offline, should still lead to SubmitRuleView, and any other title should pop the page.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using ViewModels;
     using Xamarin.Forms;
     using Xamarin.Forms.Maps;
@@ -153,18 +154,15 @@
             {
                 // The message carries no payload, so the view model must fill cMessage1 and
                 // cMessage2 before sending it.
-                var Msg1 = viewModel.cMessage1;
-                var Msg2 = viewModel.cMessage2;
-
-                this.DisplayAlert(Msg1, Msg2, AppResources.OK);
+                this.ShowViewModelMessage();
             });
 
             // Subscribe display alert when data is saved
             MessagingCenter.Subscribe<SwipenGoViewModel>(this, "Message", (sender) =>
             {
+                // The title is kept from before the alert opens, for the check below.
                 var Msg1 = viewModel.cMessage1;
-                var Msg2 = viewModel.cMessage2;
-                this.DisplayAlert(Msg1, Msg2, AppResources.OK);
+                this.ShowViewModelMessage();
                 // SubmitRuleView is pushed only when the submit rule is on, the punch was not
                 // offline and the alert title equals the localized Success text; every other
                 // outcome pops back. The alert is not awaited, so navigation starts while it is
@@ -182,44 +180,29 @@
             // Subscribe display confirm and punch
             MessagingCenter.Subscribe<SwipenGoViewModel>(this, "Confirm", async (sender) =>
             {
-                var Msg1 = viewModel.cMessage1;
-                var Msg2 = viewModel.cMessage2;
-
                 // Yes runs the real punch with an empty GPS string.
-                var result = await this.DisplayAlert(Msg1, Msg2, AppResources.Yes, AppResources.No);
-
-                if (result)
+                if (await this.ConfirmViewModelMessage())
                 {
                     await this.viewModel.RealPunch(viewModel.cEmployeeSeq, viewModel.sParam, "");
                 }
                 else
                 {
                     // No re-arms the punch button, allowing the user to press it again.
-                    viewModel.IsPunch = true;
-                    viewModel.PunchAlreadyClicked = false;
+                    this.RearmPunchButton();
                 }
             });
 
             // Subscribe display confirm and call webservice for auto transfer
             MessagingCenter.Subscribe<SwipenGoViewModel>(this, "AutoTransfer", async (sender) =>
             {
-                var Msg1 = viewModel.cMessage1;
-                var Msg2 = viewModel.cMessage2;
-
-                var result = await this.DisplayAlert(Msg1, Msg2, AppResources.Yes, AppResources.No);
-
                 // Both answers still punch with the GPS string; declining only clears cGroupCodes
                 // first, so the punch is sent without the group codes.
-                if (result)
-                {
-                    //just do the real punch
-                    await this.viewModel.RealPunch(viewModel.cEmployeeSeq, viewModel.sParam, viewModel.gpsString);
-                }
-                else
+                if (!await this.ConfirmViewModelMessage())
                 {
                     viewModel.cGroupCodes = "";
-                    await this.viewModel.RealPunch(viewModel.cEmployeeSeq, viewModel.sParam, viewModel.gpsString);
-                }
+                }
+
+                await this.viewModel.RealPunch(viewModel.cEmployeeSeq, viewModel.sParam, viewModel.gpsString);
             });
 
             // Subscribe to set default position of MAP
@@ -250,8 +233,7 @@
             {
                 // Resets the punch state the same way a declined confirmation does, then shows the
                 // lockout text passed as the argument.
-                viewModel.IsPunch = true;
-                viewModel.PunchAlreadyClicked = false;
+                this.RearmPunchButton();
                 this.DisplayAlert(AppResources.Error, arg, AppResources.OK);
             });
 
@@ -281,6 +263,32 @@
                 string msg = string.Format(AppResources.Culture, AppResources.PaycodePunchOutsideSchedule, arg.ToString());
                 this.DisplayAlert(AppResources.Error, msg, AppResources.OK);
             });
+        }
+
+        /// <summary>
+        /// Shows the view model's current message with an OK button, without waiting for it
+        /// </summary>
+        private void ShowViewModelMessage()
+        {
+            this.DisplayAlert(viewModel.cMessage1, viewModel.cMessage2, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Asks the view model's current message as a Yes or No question
+        /// </summary>
+        /// <returns>true when the user answers Yes</returns>
+        private Task<bool> ConfirmViewModelMessage()
+        {
+            return this.DisplayAlert(viewModel.cMessage1, viewModel.cMessage2, AppResources.Yes, AppResources.No);
+        }
+
+        /// <summary>
+        /// Resets the punch state so the user can press the punch button again
+        /// </summary>
+        private void RearmPunchButton()
+        {
+            viewModel.IsPunch = true;
+            viewModel.PunchAlreadyClicked = false;
         }
 
         /// <summary>
